The test host discards whatever stops the add-in's startup. Under Mono a stop at the window hook is expected, but a startup that breaks earlier looks exactly the same. Tests then fail later on an unset kernel, a missing blank template or a queue that never empties, with nothing pointing to the real cause.

When a test asks for a handler, a new project or a queue run and cannot have it, the failure should say what is missing and carry the exception that stopped startup. The expected stop must still not fail any test by itself.

The static constructor of Host runs the add-in's OnStartup inside Record.Exception and ignores the value it returns. The comment above that call explains why something has to be caught: startup writes the templates and then stops at the window hook in IdleWorker's constructor. The tests are built to live with that one stop, so catching it is right. Throwing it away is the fault, because any other exception from OnStartup goes the same way and nothing records that it was a different one.

The damage shows up away from its cause. Get hands Utilities.Kernel straight to the Ninject call, so if startup ends before the kernel is set, the test fails inside that call on a null kernel. NewProject passes Utilities.TemplatePath straight to NewProjectDocument, so a startup that ends before the templates are written probably surfaces as a complaint from the host application about a path. RunQueue raises idling and then compares WorkQueue.Count with zero; if startup never gets as far as connecting the queue to idling, all the test reports is two numbers.

I can't simply let the exception out of the constructor, or assert that there is none, since under Mono there always is one. Recognising the expected stop by its type or message is tempting but brittle: it ties the host to how the runtime words a missing window class, and a different runtime version could turn every test red. What separates a good startup from a broken one is whether the things it should set are there, so that is what I check.

Those checks could all sit in the constructor, right after OnStartup. That would work for the kernel and the template, but not for the queue, whose trouble only appears once work has been queued and idling has failed to drain it. A throw in the constructor would also make the whole class unusable, including Application and UIControlled, which are set before startup is attempted. So I keep the exception in a private field and look at it where each thing is needed, with one helper building the failure for all three places.

Suppose OnStartup throws a FileNotFoundException with the message "no resource" before the kernel is set. Today that exception vanishes, and Host.Get for IFamilySchemaHandler fails on the null kernel with no word about a resource. With the check, the same call throws an InvalidOperationException reading "The add-in has no kernel; startup stopped at FileNotFoundException: no resource", with the FileNotFoundException as its inner exception, so its stack trace is available too.

For the queue, suppose two items are left when the loop gives up. Today the assertion says it expected 0 and got 2. After the change the failure reads "The add-in's queue has not run empty, 2 left" followed by the startup part. The condition is the same as the assertion's, any count other than zero, so nothing that fails now starts to pass. I read the count once into a local so that the number tested is the number shown. The exception type does change, from an xunit assertion failure to InvalidOperationException, which matters only to something catching it.

The wording needs care, because a queue can also stall after a perfectly ordinary startup, and then the kept exception is just the expected window hook stop. The text therefore states where startup stopped and does not claim that this is the reason. The opposite case needs handling as well: OnStartup may return without throwing and still leave something unset, perhaps because it handles an error itself. The field is then null, and the message says that startup threw nothing instead of tripping over the null.

File.Exists suits the template check because it returns false for a null path as well as for a path with no file behind it, so one condition covers both a path never set and a template never written. The constructor deletes the old blank template just before startup, so a leftover from an earlier run should not hide a failed write. One gap stays: a kernel that exists but is only partly bound still fails with Ninject's own error. That error already names the missing binding, so I leave it alone.

Callers keep what they have. Get stays a public generic method without parameters, NewProject keeps its optional fill action, and RunQueue still returns nothing, so the project and view tests that use them compile as before and take the same path whenever startup has done its part. The existing tests exercise that path. The failing paths are harder to pin down, since startup runs once per process; what they should show is the missing thing named in the message and the startup exception kept as the inner one.

@@ -24,6 +24,13 @@
         public static readonly Autodesk.Revit.ApplicationServices.Application Application;
         public static readonly Autodesk.Revit.UI.UIControlledApplication UIControlled;
 
+        /// <summary>
+        /// What stopped the add-in's startup, or null. Under Mono something always does (see the
+        /// constructor), so it is no failure by itself; it is shown when a test needs something
+        /// that startup should have set and has not.
+        /// </summary>
+        private static readonly Exception StartupStop;
+
         static Host()
         {
             Environment.SetEnvironmentVariable("BRARIRIA_SEND_ERRORS", "false");
@@ -33,10 +40,32 @@
             // it stops after them, at the window hook in IdleWorker's constructor (WPF). A blank
             // template left there by an earlier run would be kept as it is, so it goes first.
             File.Delete(Path.Combine(Utilities.TempPath, $"Blank{new RevitFactory().RevitYear}.rte"));
-            Record.Exception(() => new Autodesk.ContentCatalog.RevitAddIn.BraririaApplication().OnStartup(UIControlled));
+            // The exception is kept: a stop earlier than the one expected under Mono leaves the kernel,
+            // the templates or the queue unready, and the tests that need them then name it.
+            StartupStop = Record.Exception(() => new Autodesk.ContentCatalog.RevitAddIn.BraririaApplication().OnStartup(UIControlled));
         }
 
-        public static T Get<T>() => Utilities.Kernel.Get<T>();
+        /// <summary>
+        /// The failure for something the add-in's startup should have made ready, with what stopped
+        /// the startup. It says where startup stopped, not that this is the cause: a queue can also
+        /// stall after the stop that is expected under Mono.
+        /// </summary>
+        private static Exception Unready(string missing)
+        {
+            var stop = StartupStop == null
+                ? "startup threw nothing"
+                : $"startup stopped at {StartupStop.GetType().Name}: {StartupStop.Message}";
+            return new InvalidOperationException($"{missing}; {stop}", StartupStop);
+        }
+
+        public static T Get<T>()
+        {
+            if (Utilities.Kernel == null)
+            {
+                throw Unready("The add-in has no kernel");
+            }
+            return Utilities.Kernel.Get<T>();
+        }
 
         public static IDocument Wrap(DB.Document document) => new DocumentWrapper(document);
 
@@ -45,6 +74,11 @@
         /// <summary>A new project from the blank template, filled by the test as the host reads a file.</summary>
         public static DB.Document NewProject(Action<DB.Document> fill = null)
         {
+            // False for a path never set as well as for a template never written.
+            if (!File.Exists(Utilities.TemplatePath))
+            {
+                throw Unready($"The add-in has no blank template at '{Utilities.TemplatePath}'");
+            }
             var document = Application.NewProjectDocument(Utilities.TemplatePath);
             using (document.BeginSetup())
             {
@@ -74,7 +108,11 @@
                 UIControlled.RaiseIdling();
                 Thread.Sleep(2);
             }
-            Assert.Equal(0, WorkQueue.Count);
+            var left = WorkQueue.Count;
+            if (left != 0)
+            {
+                throw Unready($"The add-in's queue has not run empty, {left} left");
+            }
         }
 
         /// <summary>A batch id no other run has used (the handlers export into TempPath\batchId).</summary>
